Code that works against `IRepository<TEntity>` can delete a batch of entities in one call but cannot insert one. `Insert` accepts a single entity only, although the concrete `Repository<TEntity>` already offers a batch insert. Callers that depend on the contract have to loop or tie themselves to the class.

Please let callers pass any enumerable of the entity type to `Insert` through the interface. Existing calls with an entity should keep working; any other implementer will have to supply the member too. The contract's documentation should also say which calls take a batch, including what `Delete` makes of a collection of identifiers.

The contract is lopsided. `Delete` comes in three forms, one of which takes an `IEnumerable<TEntity>`, while `Insert` comes in one form that takes a `TEntity`. On the class side, `Repository<TEntity>` already has a public virtual `Insert(IEnumerable<TEntity> entities)` that returns void. The ability exists, but the interface fails to publish it, so anyone who receives the repository as `IRepository<TEntity>` cannot reach it.

Take a caller with an `IRepository<Order>` and a `List<Order>` of three orders. Today `Insert(orders)` does not compile, because the only overload wants an `Order` and a list of orders does not convert to one. The caller either writes a loop that makes three `Insert` calls or casts to the concrete class, which defeats the point of depending on the contract. With the batch form declared, the same expression binds to it and the three orders travel in one call. `Delete(orders)` already works that way, so the two operations then line up.

I declare the missing overload on the interface itself, with the same parameter name and return type that the class uses. `Repository<TEntity>` then satisfies it implicitly and needs no work. An extension method that loops over the single form would also make the call compile, but it would bypass the batch method the class already has and any override of it in a derived repository. Changing the existing `Insert` to accept a sequence would break everyone who passes one entity, so the single form stays as it is.

The parameter is `IEnumerable<TEntity>` rather than a list or an array, matching the batch `Delete`. That admits arrays, lists and query results alike, and because the type is covariant, a list of a derived entity type is accepted as well. `System.Collections.Generic` is already in use for the batch `Delete`, so no further import is needed.

I do not add a batch `Update` for symmetry. The class has only the single form, so declaring one here would stop it from implementing the interface. The summary of the contract should state this plainly: inserting and deleting accept one entity or a batch, updating accepts one at a time. The existing remark about persistence through `Context` still applies, since the new member also returns nothing and has no async form.

While describing the batch forms, one trap in `Delete` deserves a sentence. Because one overload takes `object id`, a `List<int>` holding 4 and 7 compiles today and binds to that overload, so the whole list is passed as a single identifier. It is not a request to delete entities 4 and 7. The binding is the same afterwards, and I do not want to alter the signature, since identifiers of any type are legitimately passed there. What I can do is say so on that overload and point to the form that does take a batch. The batch `Delete` also gets the parameter description it lacks.

On compatibility, a call with an argument typed as the entity still resolves to the single `Insert`. A bare `null` literal would become ambiguous between the two overloads for an ordinary entity type, but inserting nothing was never a meaningful request. The wider consequence is for other implementers: any hand-written fake of the interface in a test project would have to gain the method before it compiles. I still have to check whether such fakes exist; mocks built by a library probably need nothing.

A test should hold the repository in a variable typed as `IRepository<TEntity>`, not as the class, since that is where the gap lies. It should insert a list of three entities in one call and find all three tracked as added on `Context`, then do the same with a single entity to pin the existing overload. An empty sequence is worth a case too, expecting that nothing becomes tracked.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Generic data access contract over an Entity Framework DbContext for one entity type. Insert,
     /// Update and Delete take no async form and return nothing, so changes are presumably persisted
-    /// through Context rather than by these calls.
+    /// through Context rather than by these calls. Insert and Delete both accept a single entity or a
+    /// batch of entities, while Update accepts one entity at a time.
     /// </summary>
     public interface IRepository<TEntity> where TEntity : class
     {
@@ -46,15 +47,32 @@
         Task<TEntity> GetByIdAsync(object id);
 
         /// <summary>
-        /// Inserts the specified entity.
+        /// Inserts the specified entity. Use <see cref="Insert(IEnumerable{TEntity})"/> to insert
+        /// several entities in one call.
         /// </summary>
         /// <param name="entity">The entity.</param>
         void Insert(TEntity entity);
 
         /// <summary>
+        /// Inserts a batch of entities and accepts any enumerable of the entity type.
+        /// </summary>
+        /// <param name="entities">The entities to insert.</param>
+        /// <remarks>
+        /// This is the counterpart of <see cref="Delete(IEnumerable{TEntity})"/>. Callers that hold
+        /// only this contract do not have to insert the entities one by one.
+        /// </remarks>
+        void Insert(IEnumerable<TEntity> entities);
+
+        /// <summary>
         /// Deletes the specified identifier.
         /// </summary>
         /// <param name="id">The identifier.</param>
+        /// <remarks>
+        /// The argument always stands for one identifier. A collection whose elements are not of the
+        /// entity type, such as a list of identifiers, also binds to this overload and is not taken
+        /// as a batch. To delete several entities in one call, pass the entities themselves to
+        /// <see cref="Delete(IEnumerable{TEntity})"/>.
+        /// </remarks>
         void Delete(object id);
 
         /// <summary>
@@ -66,6 +84,10 @@
         /// <summary>
         /// Removes a batch of entities and accepts any enumerable of the entity type.
         /// </summary>
+        /// <param name="entitiesToDelete">The entities to delete, not their identifiers.</param>
+        /// <remarks>
+        /// This is the counterpart of <see cref="Insert(IEnumerable{TEntity})"/>.
+        /// </remarks>
         void Delete(IEnumerable<TEntity> entitiesToDelete);
 
         /// <summary>
